Deleting a picture on the Create page empties the viewer and leaves nothing selected in the gallery, even when other pictures remain. Someone clearing out a batch has to click the next picture after every deletion. After a deletion the page should go straight to the picture beside the deleted one, and show the empty state only when there is no such picture.

Once the person has confirmed, the delete handler forgets the shown picture, sets `_shown` to null, blanks the viewer, brings back the empty text, disables all six action buttons and calls `ShowGallery()` with no argument. Without an argument the gallery is rebuilt and nothing in it is reselected. That is right for the last remaining picture, but it is also what happens with fifty others in the list. Since Delete acts on `_shown`, clearing out several pictures alternates between a click in the gallery and a click on the button.

`ShowGallery` already takes a picture to select and finds it by path, so the only missing piece is which picture to pass. I work that out from the list on screen and not from a fresh read of the stored gallery, because "beside" should mean what the person sees. It has to happen before `Forget` runs and the list is rebuilt, while the deleted picture still has a position. The match is by path, for the reason the comment in `ShowGallery` gives: the wrappers are new on every refresh. I prefer the following picture, so repeated deletions move in one direction, and take the preceding one only at the end of the list.

Take a gallery of A, B and C. Deleting B today leaves an empty viewer and disabled buttons. With the change, B is at index 1, the next index 2 is below the count of 3, and C is shown and selected. Deleting C gives index 2, where 3 is not below 3, so the choice falls back to index 1, which is B. With A alone, the index is 0, there is nothing after or before it, and the result is null, so the page ends up empty exactly as it does now. A shown picture that the list does not contain gives index -1 and also null; guessing some unrelated picture there would be worse than the empty state.

I keep the full reset and show the neighbour after it, instead of skipping the reset when there is one. Then nothing of the deleted picture can linger, for example if the neighbour's file turns out to be unreadable. I call `Show` explicitly and do not count on the selection event to do it. The selection probably triggers the same display a second time, which should be harmless. `Show` should enable the action buttons again; that is worth confirming by hand, along with whether the list keeps the new selection in view after its items are replaced.

The confirmation question stays in front of every deletion, which matters more now that the next picture is ready to be deleted at once. A test should pin down the choice of neighbour for a first, middle, last, only and unlisted picture, and check that the empty state still appears when there is none.

@@ -93,6 +93,20 @@
         // Reselected by file path because each refresh wraps the pictures in new GalleryItem
         // objects, so the earlier item would not match by reference.
         if (select is not null) GalleryList.SelectedItem = items.FirstOrDefault(i => i.Picture.Path == select.Path);
+    }
+
+    /// <summary>The picture to show once the given one is gone: the one after it in the gallery, or the
+    /// one before it when it is the last.</summary>
+    /// <param name="picture">The picture about to be deleted.</param>
+    /// <returns>Null when the gallery lists no other picture, or does not list this one.</returns>
+    private CreatedPicture? NeighbourOf(CreatedPicture picture)
+    {
+        // Read from the list on screen, so the neighbour is the one the person sees beside it.
+        var pictures = GalleryList.Items.OfType<GalleryItem>().Select(i => i.Picture).ToList();
+        var index = pictures.FindIndex(p => p.Path == picture.Path);
+        if (index < 0) return null;
+        if (index + 1 < pictures.Count) return pictures[index + 1];
+        return index > 0 ? pictures[index - 1] : null;
     }
 
     // ------------------------------------------------------------------ settings
@@ -338,15 +352,18 @@
         if (_shown is null) return;
         if (RalrorexDialog.Show(Window.GetWindow(this), "Delete this picture?", "Ralrorex — Image AI",
                 MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.OK) return;
+        // Chosen before the picture is forgotten, while the list still holds its place.
+        var next = NeighbourOf(_shown);
         // Removes the gallery entry and deletes the file; after that the viewer and the buttons
-        // are reset to the empty state.
+        // are reset to the empty state, which stays only when there is no neighbour to show.
         ImageStudio.Forget(_shown, deletePicture: true);
         _shown = null;
         Viewer.Source = null;
         EmptyText.Visibility = Visibility.Visible;
         ViewerInfo.Text = string.Empty;
         SaveButton.IsEnabled = CopyButton.IsEnabled = EditButton.IsEnabled = UpscaleButton.IsEnabled = AgainButton.IsEnabled = DeleteButton.IsEnabled = false;
-        ShowGallery();
+        if (next is not null) Show(next);
+        ShowGallery(next);
     }
 
     private void OnOpenFolder(object sender, RoutedEventArgs e)
